Scores and achievement progress should survive a failed send. Today a score whose report to the platform fails is only logged: it has already left the queue, so the player's result is lost. An achievement that the platform call refuses stays queued, but nothing sends it until some other code happens to ask again. We want failed sends to be tried again by themselves while the player is logged in, less and less often if they keep failing, and promptly after a new sign-in. A failed score must never be retried under another player's account. Existing callers must keep working unchanged.

The weak point is in SendScores. It walks _scoresToPost, calls Social.ReportScore for each entry, and then clears the whole dictionary. The result arrives in a callback whose only action on failure is a Debug.LogWarning. By the time a failed report answers asynchronously, the value is no longer held anywhere in the queue, so a dropped connection costs the player that score.

SendAchievements has a milder version of the same gap. An entry leaves _achievementsToPost only when IncrementAchievement or UnlockAchievement returns true, so a refused one survives. Nothing there arranges another try, though. The existing deferral flag is set only in the signed-out branch, so a failure while logged in waits for the next explicit call. UsingBooster and UsingPowerUp report a counter and then call SendAchievements directly, so that next call depends on the player doing something that triggers it.

A concrete case: a score of 150 is queued for a board and SendScores runs at Time.time 100 while logged in. The report fails. Under the present lines the log says "Failed to Report Score: 150 to Leaderboard: ..." and the dictionary is empty, so a second SendScores sends nothing for that board. Under the new lines the warning is the same, but a retry holding 150 is scheduled for 110. If that attempt fails at about 110, the next one comes some 20 seconds later, then 40, 80 and 160, and after that the delay stays at 300.

The simplest remedy would be to put a failed value back into _scoresToPost and set the next-login flag. I reject it because the flag is acted on in the very next logged-in frame, so a board that keeps failing would be hammered. It would also send values that a caller has queued but not yet asked to send. A separate list of retries keeps those two meanings apart: the dictionary holds what callers have reported, and the list holds what was sent and failed.

Each retry carries the platform id, the player id, the score value, a failure count and the time of its next attempt. The time follows the idiom the file already uses for its loads, where a time in Time.time terms means due after it and float.MaxValue means idle. Before an attempt goes out, the time is set to MaxValue, so later frames do not send the same value again while the platform has yet to answer.

The player id matters because retries last longer than the call that created them. I read Social.localUser.id when the report is made, not when the answer arrives, since the player may have changed in between. A retry runs only when its player is the current one, and it is otherwise left waiting. Looking retries up by both platform id and player id also means that two players failing on the same board do not overwrite each other's value.

Several sends for one board can overlap, so the value rules need care. A failure keeps the higher of the stored and the failed value, which matches how pending scores are kept as the highest per board. A success removes the retry only if the stored value is not above the one that arrived. If 100 is waiting and 80 succeeds, 100 is still sent later; if 150 succeeds, 100 is dropped as superseded. At worst an old attempt that fails late costs one redundant report.

I also have to stop explicit sends from stretching the delay. If every SendAchievements call that fails counted as another step, a player using boosters quickly would push the delay to its ceiling within minutes. So a failure moves the schedule only when no attempt is scheduled, that is when the time is MaxValue. A failure that comes while a retry is already waiting leaves both its time and its count alone.

For achievements the retry does not store the ratio. It reads the current entry in _achievementsToPost when it is due, so progress reported since the failure goes out with it, and if the entry has already been delivered the retry is simply removed. The choice between an increment and an unlock, based on ProgressCounters, moves unchanged into a helper that both SendAchievements and the retry use. That way the two paths cannot drift apart.

I considered giving up after a fixed number of attempts. With the doubling delay, a limit of five would abandon a score after roughly five minutes offline, which is just the situation this is for. A ceiling of 300 seconds costs one small request per failing entry every five minutes, and I prefer that to losing a result. Retries live in memory only, so quitting the game still drops them; storing them across sessions would be a separate decision.

A sign-in is the best moment to try again, so GoogleOnSignInSuccess resets the failure counts and makes every retry due at once. This also frees a retry whose platform callback never came and which would otherwise sit at MaxValue. Retries that belong to another player are reset as well, but they still do not run until that player is the current one.

The platform may answer inside the call itself, and that shapes the loops. PostScore touches only the retry list, so SendScores can still iterate _scoresToPost directly and clear it afterwards. The retry loops run backwards by index, because an immediate success removes exactly the retry being handled. Passing the id and value as parameters also gives each callback its own copies. The present lambda captures the foreach variable, which older C# compilers share between iterations, so a late warning could name the wrong board there.

Callers see the same signatures and the same warning text. What they can notice is that reports may now go out on their own after a failure, as long as the player is logged in. I assume that a false return from the achievement calls means the progress was not accepted; that still has to be checked in GooglePlayManager, because a false for progress already recorded would be asked again every 300 seconds at most.

Tests would need a fake social platform whose ReportScore fails on demand. They should pin that a failed 150 is sent again only after ten seconds, that the next gap is twenty, and that success stops it. They should also check that a lower success leaves a higher retry in place, that another player's retry is not sent, and that a sign-in makes a waiting retry go out on the next logged-in frame. For achievements, a false followed by a true should empty the pending entry without a second SendAchievements call.

@@ -6,7 +6,8 @@
  * after a failure. Achievement descriptions have to load before achievement progress is requested.
  * Leaderboard score requests are queued and fetched one at a time, each success starting the next.
  * Scores and achievement progress reported while signed out are held in dictionaries and sent on
- * the next logged-in frame.
+ * the next logged-in frame. Sends that fail while logged in are kept as retries for the player who
+ * made them and are tried again with a growing delay.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +28,13 @@
 	private const float _kScoresRetryTime		= 5f;
 
 	/// <summary>
+	/// Delay in seconds before the first retry of a failed score or achievement send, and the
+	/// ceiling at which the doubling delay stops growing.
+	/// </summary>
+	private const float _kSendRetryTime			= 10f;
+	private const float _kSendMaxRetryTime		= 300f;
+
+	/// <summary>
 	/// Set by the first Awake or by the lazy Instance getter; it is never cleared.
 	/// </summary>
 	private static GamePlatformServicesManager _sInstance;
@@ -91,6 +99,12 @@
 	/// </summary>
 	private Dictionary<string, float> _achievementsToPost = new Dictionary<string, float>();
 
+	/// <summary>
+	/// Achievements whose last send was refused; the ratio to send is read from _achievementsToPost
+	/// when the retry is due.
+	/// </summary>
+	private List<SendRetry> _achievementRetries = new List<SendRetry>();
+
 	private bool			_sendAchievementsOnNextLogin = false;
 
 	#endregion
@@ -128,6 +142,12 @@
 	/// Highest pending score per leaderboard id, sent and then cleared by SendScores.
 	/// </summary>
 	private Dictionary<string, long> _scoresToPost = new Dictionary<string, long>();
+
+	/// <summary>
+	/// Scores that were sent and failed, at most one per leaderboard and player. They are kept
+	/// apart from _scoresToPost, which holds scores that nobody has asked to send yet.
+	/// </summary>
+	private List<SendRetry> _scoreRetries = new List<SendRetry>();
 
 	private bool			_sendScoresOnNextLogin = false;
 	#endregion
@@ -273,6 +293,8 @@
 				SendScores ();
 				_sendScoresOnNextLogin = false;
 			}
+
+			UpdateSendRetries();
 		}
 		UpdatePlayer();
 	}
@@ -540,8 +562,8 @@
 	}
 	
 	/// <summary>
-	/// Every queued score is removed after the report calls are made, whatever their result;
-	/// failures are only logged. While signed out, nothing is removed and Update sends everything
+	/// Every queued score is removed after the report calls are made; a score whose report fails
+	/// moves on to _scoreRetries. While signed out, nothing is removed and Update sends everything
 	/// after login.
 	/// </summary>
 	public void SendScores( )
@@ -550,12 +572,7 @@
 		{
 			foreach( KeyValuePair<string, long> score in _scoresToPost )
 			{
-				Social.ReportScore( score.Value, score.Key, (bool success) => {
-					if(!success) 
-					{
-						Debug.LogWarning(string.Format("Failed to Report Score: {0} to Leaderboard: {1}", score.Value, score.Key));
-					}
-				});
+				PostScore( score.Key, score.Value );
 			}
 			_scoresToPost.Clear();
 		}
@@ -563,6 +580,28 @@
 		{
 			_sendScoresOnNextLogin = true;
 		}
+	}
+
+	/// <summary>
+	/// Reports one score. The player id is read before the call, because another player may be
+	/// signed in when the answer arrives. It never touches _scoresToPost, so SendScores can call it
+	/// while iterating.
+	/// </summary>
+	private void PostScore( string id, long value )
+	{
+		string playerId = Social.localUser.id;
+
+		Social.ReportScore( value, id, (bool success) => {
+			if(success)
+			{
+				ClearSendRetry( _scoreRetries, id, playerId, value );
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Failed to Report Score: {0} to Leaderboard: {1}", value, id));
+				ScheduleSendRetry( _scoreRetries, id, playerId, value );
+			}
+		});
 	}
 	
 	public void ShowLeaderboardScreen( string type  )
@@ -619,6 +658,128 @@
 
 	#endregion
 	
+	#region Send Retries
+
+	/// <summary>
+	/// Runs in every logged-in frame and sends again the retries of the current player that are due.
+	/// </summary>
+	private void UpdateSendRetries()
+	{
+		if( _scoreRetries.Count == 0 && _achievementRetries.Count == 0 )
+		{
+			return;
+		}
+
+		string playerId = Social.localUser.id;
+		UpdateScoreRetries( playerId );
+		UpdateAchievementRetries( playerId );
+	}
+
+	/// <summary>
+	/// Goes backwards, because a report that succeeds at once removes its retry from the list.
+	/// </summary>
+	private void UpdateScoreRetries( string playerId )
+	{
+		for( int i = _scoreRetries.Count - 1; i >= 0; i-- )
+		{
+			SendRetry retry = _scoreRetries[i];
+			if( IsSendRetryDue( retry, playerId ) )
+			{
+				// Idle until the platform answers, so later frames do not send it again.
+				retry.NextAttemptTime = float.MaxValue;
+				PostScore( retry.Id, retry.Value );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the ratio that is pending now, which may be higher than the one that failed. A retry
+	/// without a pending entry has been delivered already and is dropped.
+	/// </summary>
+	private void UpdateAchievementRetries( string playerId )
+	{
+		for( int i = _achievementRetries.Count - 1; i >= 0; i-- )
+		{
+			SendRetry retry = _achievementRetries[i];
+			if( IsSendRetryDue( retry, playerId ) )
+			{
+				float completion;
+				if( _achievementsToPost.TryGetValue( retry.Id, out completion ) )
+				{
+					retry.NextAttemptTime = float.MaxValue;
+					PostAchievement( retry.Id, completion );
+				}
+				else
+				{
+					_achievementRetries.RemoveAt( i );
+				}
+			}
+		}
+	}
+
+	private bool IsSendRetryDue( SendRetry retry, string playerId )
+	{
+		return retry.PlayerId == playerId && Time.time > retry.NextAttemptTime;
+	}
+
+	/// <summary>
+	/// Keeps the highest failed value and plans the next attempt: 10 s after the first failure,
+	/// then 20, 40 and so on up to the ceiling. An attempt that is already planned keeps its time,
+	/// so repeated explicit sends do not stretch the delay.
+	/// </summary>
+	private void ScheduleSendRetry( List<SendRetry> retries, string id, string playerId, long value )
+	{
+		SendRetry retry = FindSendRetry( retries, id, playerId );
+		if( retry == null )
+		{
+			retry = new SendRetry( id, playerId, value );
+			retries.Add( retry );
+		}
+		else if( value > retry.Value )
+		{
+			retry.Value = value;
+		}
+
+		if( retry.NextAttemptTime == float.MaxValue )
+		{
+			float delay = _kSendRetryTime * Mathf.Pow( 2f, retry.FailedAttempts );
+			retry.NextAttemptTime = Time.time + Mathf.Min( delay, _kSendMaxRetryTime );
+			retry.FailedAttempts++;
+		}
+	}
+
+	/// <summary>
+	/// Drops the retry that a successful send makes needless; one with a higher value stays.
+	/// </summary>
+	private void ClearSendRetry( List<SendRetry> retries, string id, string playerId, long value )
+	{
+		SendRetry retry = FindSendRetry( retries, id, playerId );
+		if( retry != null && retry.Value <= value )
+		{
+			retries.Remove( retry );
+		}
+	}
+
+	private SendRetry FindSendRetry( List<SendRetry> retries, string id, string playerId )
+	{
+		return retries.Find( ( SendRetry r )=> { return r.Id == id && r.PlayerId == playerId; } );
+	}
+
+	/// <summary>
+	/// Makes every retry due at once and starts its delay over, including one whose platform
+	/// callback never came.
+	/// </summary>
+	private void RearmSendRetries( List<SendRetry> retries )
+	{
+		foreach( SendRetry retry in retries )
+		{
+			retry.FailedAttempts = 0;
+			retry.NextAttemptTime = 0f;
+		}
+	}
+
+	#endregion
+
 	#region Achievements Methods
 
 	/// <summary>
@@ -766,9 +927,8 @@
 	#endregion
 	#region Achievements Send
 	/// <summary>
-	/// Iterates over a copy so that entries can be removed during the loop. Achievements configured
-	/// with more than one progress counter are sent as increments, the others as unlocks. Entries
-	/// whose call returns false stay queued for a later send.
+	/// Iterates over a copy so that entries can be removed during the loop. Entries whose call
+	/// returns false stay queued and are tried again by UpdateSendRetries.
 	/// </summary>
 	public void SendAchievements()
 	{
@@ -776,27 +936,42 @@
 		{
 			foreach(KeyValuePair<string, float> achievement in new List<KeyValuePair<string, float>>(_achievementsToPost))
 			{
-				GamePlatformServicesData.Achievement achData = GetAchievementDataById(achievement.Key);
-				bool reportAchievement = false;
-				if (achData.ProgressCounters > 1)
-				{
-					reportAchievement = _googlePlayManagerInstance.IncrementAchievement(achievement.Key, achievement.Value);
-
-					if (reportAchievement)
-						_achievementsToPost.Remove(achievement.Key);
-				}
-				else
-				{
-					reportAchievement = _googlePlayManagerInstance.UnlockAchievement(achievement.Key, achievement.Value);
-
-					if (reportAchievement)
-						_achievementsToPost.Remove(achievement.Key);
-				}
+				PostAchievement(achievement.Key, achievement.Value);
 			}
 		}
 		else
 		{
 			_sendAchievementsOnNextLogin = true;
+		}
+	}
+
+	/// <summary>
+	/// Achievements configured with more than one progress counter are sent as increments, the
+	/// others as unlocks. Retries carry no value here, since the pending ratio stays in
+	/// _achievementsToPost until the call returns true.
+	/// </summary>
+	private void PostAchievement(string id, float completion)
+	{
+		string playerId = Social.localUser.id;
+		GamePlatformServicesData.Achievement achData = GetAchievementDataById(id);
+		bool reportAchievement = false;
+		if (achData.ProgressCounters > 1)
+		{
+			reportAchievement = _googlePlayManagerInstance.IncrementAchievement(id, completion);
+		}
+		else
+		{
+			reportAchievement = _googlePlayManagerInstance.UnlockAchievement(id, completion);
+		}
+
+		if (reportAchievement)
+		{
+			_achievementsToPost.Remove(id);
+			ClearSendRetry(_achievementRetries, id, playerId, 0);
+		}
+		else
+		{
+			ScheduleSendRetry(_achievementRetries, id, playerId, 0);
 		}
 	}
 
@@ -938,6 +1113,10 @@
 		{
 			OnAuthenticatePlayerSuccess();
 		}
+		// A fresh session is the best moment to repeat failed sends, so none waits out its delay.
+		RearmSendRetries( _scoreRetries );
+		RearmSendRetries( _achievementRetries );
+
 		// Both loads are requested on sign-in; progress waits until descriptions have been
 		// received.
 		RetrieveAchievementDescriptions();
@@ -1015,6 +1194,27 @@
 		public FriendInfo () {}
 	}
 
+	/// <summary>
+	/// One failed score or achievement send, bound to the player who made it. NextAttemptTime is
+	/// compared with Time.time; MaxValue means that no attempt is planned, either because the retry
+	/// is new or because the platform has not answered yet. Value is used for scores only.
+	/// </summary>
+	private class SendRetry
+	{
+		public string Id;
+		public string PlayerId;
+		public long Value;
+		public int FailedAttempts = 0;
+		public float NextAttemptTime = float.MaxValue;
+
+		public SendRetry( string id, string playerId, long value )
+		{
+			this.Id = id;
+			this.PlayerId = playerId;
+			this.Value = value;
+		}
+	}
+
 
 	/// <summary>
 	/// One queued score fetch. Instances are compared by reference when removed from the queue, and
